The conversation job has the shopkeeper start the baker's own greeting, so its output cannot show that the right conversation began. The job also returns two frames later, and nothing reads that conversation to its end.

The shopkeeper should have an offer of his own, started without waiting. The job should report which conversation was started, then have the player continue through it to the end, reporting each step as it does for the baker. Setup should provide both conversations. The baker's greeting, its output and the existing "not waiting" line's wording must stay as they are.

The job covers two cases. In the first, the baker's graph starts "Baker_Greeting" with a tag and waits. In the second, another object starts a conversation with WaitUntilFinish off, and the graph should move on at once. The first case is followed step by step. The second gets two frames and one output line, and then Run returns 0. If the conversation is active at that point, nothing in Run continues it, so the job never shows a conversation carrying on to its end after the graph that started it has finished.

The second case also borrows the first one's material. The object named "Shopkeeper" starts "Baker_Greeting", the same title the baker has just used. The output line says only whether the graph waits and whether a conversation is active, so it would read the same whichever conversation had begun. The database holds a single conversation, so a lookup that ignored the title and took the first entry would pass unnoticed. With a second conversation present, the title matters.

The obstacle to adding one is Entry. It writes conversation 1 into the node itself and into both ends of every link. If I reused it for a conversation with id 2, every node would claim to belong to conversation 1, and its links would lead into the baker's greeting. The conversation id therefore has to be a parameter that feeds all three spots. Entry is private to the class, so changing its parameters affects nothing outside it.

I could write the second conversation out node by node, as the greeting is written today, but then the links have to be numbered by hand for each one. Both conversations are plain chains, so a small builder that takes an id, a title and the lines in order suits them better. Node 0 is START, line n is node n, every node links to the next, and the last has no link. Entry keeps its open list of links, so a branching conversation can still be built from it directly.

For the greeting, the result has to be exactly what it is now. At present its three nodes are 0 "START" linking to 1, 1 "Morning! Fresh bread today." linking to 2, and 2 "Come again." with no link. With id 1 and those two lines, the builder runs from 0 to 2 and produces the same ids, texts and links, in the same order. For the offer, id 2 and three lines give nodes 0 to 3, and all their links stay inside conversation 2. An empty list of lines would give a lone START with no link, which is still a well-formed conversation that ends.

Reading a conversation to its end is the loop Run already has for the baker, so I move it into a helper that both cases use, rather than keeping two copies that could drift apart. It takes the label that starts each output line. The baker passes "continue", so his lines keep their present form, and the shopkeeper's steps begin with "offer continue". Each step prints State for the graph's owner. For the shopkeeper that also shows that his graph stays done while the conversation goes on, and the tag should appear as empty quotes, since StartConversation is given no tag.

The loop's bound needs care. Today it runs while i is below 5, which means at most four continues. That is enough for START and two lines with one to spare, but START and three lines could use all four and leave no margin. I would rather tie the bound to the conversation than pick a larger number: the number of lines plus two. The greeting gives 2 + 2 = 4, the same limit as now, and the offer gives 3 + 2 = 5. The bound still keeps a conversation that never ends from holding the job.

To show which conversation began, I print the dialogue manager's lastConversationStarted once, after the "not waiting" line. Adding the title to that line would alter text that something may compare against, so a separate line is safer. If the offer starts properly, it reads "offer started: Shopkeeper_Offer". With the present code, the same property would name "Baker_Greeting" for both villagers, which is exactly the confusion I want to remove.

The graph task tests call ConversationTasksJob.Setup(), so Setup keeps its signature and still creates Baker and the greeting under the same title. The only difference for them is one more conversation in the database. The shopkeeper object is still created in Run, so Setup adds nothing to the scene. Anything that compares Run's complete output will need the extra lines at the end, and that probably deserves a check.

A test should pin that the baker's part is unchanged, that the "offer started" line names the offer, and that the last "offer continue" line reports the graph done and the conversation over. A direct check on the database could confirm that every link in conversation 2 starts and ends in conversation 2. I would not fix the exact number of steps, because each step also runs a second of the player loop, and how far the dialogue moves by itself in that time probably depends on the library's settings.

@@ -1,6 +1,6 @@
 // Conversation tasks: a villager's graph starts its greeting with a tag (the graph's conversation tag set while
 // it runs) and waits until the conversation ends; the player reads the lines and continues; a conversation started
-// without waiting lets the graph on at once.
+// without waiting lets the graph on at once, and the player still reads that conversation to its end.
 using System.IO;
 using NodeCanvas.Framework;
 using NodeCanvas.StateMachines;
@@ -15,31 +15,46 @@
     {
         public static GameObject Baker;
 
+        static readonly string[] GreetingLines = { "Morning! Fresh bread today.", "Come again." };
+        static readonly string[] OfferLines = { "Looking for a lantern?", "This one burns all night.", "Think it over." };
+
         /// <summary>
-        /// Builds one node of conversation 1, spoken by actor 1 to actor 2, with the given text as
+        /// Builds a conversation that says the given lines in order: START is node 0, line n is
+        /// node n, and each node links to the next, so the last one ends the conversation.
+        /// </summary>
+        static Conversation Talk(int id, string title, string[] lines)
+        {
+            var talk = new Conversation(id, title);
+            for (int i = 0; i <= lines.Length; i++)
+            {
+                var text = i == 0 ? "START" : lines[i - 1];
+                talk.dialogueEntries.Add(i < lines.Length ? Entry(id, i, text, i + 1) : Entry(id, i, text));
+            }
+            return talk;
+        }
+
+        /// <summary>
+        /// Builds one node of the given conversation, spoken by actor 1 to actor 2, with the given text as
         /// both title and line; each id in links becomes an outgoing link inside the same
         /// conversation, so a node with no links ends it.
         /// </summary>
-        static DialogueEntry Entry(int id, string text, params int[] links)
+        static DialogueEntry Entry(int conversation, int id, string text, params int[] links)
         {
-            var entry = new DialogueEntry(1, id, 1, 2, text) { Title = text, DialogueText = text };
-            foreach (var link in links) entry.outgoingLinks.Add(new Link { originConversationID = 1, originDialogueID = id, destinationConversationID = 1, destinationDialogueID = link });
+            var entry = new DialogueEntry(conversation, id, 1, 2, text) { Title = text, DialogueText = text };
+            foreach (var link in links) entry.outgoingLinks.Add(new Link { originConversationID = conversation, originDialogueID = id, destinationConversationID = conversation, destinationDialogueID = link });
             return entry;
         }
 
         /// <summary>
-        /// Boots the game, then makes a database with the single conversation "Baker_Greeting",
-        /// chained START (0) to 1 to 2.
+        /// Boots the game, then makes a database with the conversations "Baker_Greeting" (1) and
+        /// "Shopkeeper_Offer" (2), each a plain chain from START through its lines.
         /// </summary>
         public static void Setup()
         {
             Boot.Start(null, null);
             var database = ScriptableObject.CreateInstance<DialogueDatabase>();
-            var greeting = new Conversation(1, "Baker_Greeting");
-            greeting.dialogueEntries.Add(Entry(0, "START", 1));
-            greeting.dialogueEntries.Add(Entry(1, "Morning! Fresh bread today.", 2));
-            greeting.dialogueEntries.Add(Entry(2, "Come again."));
-            database.conversations.Add(greeting);
+            database.conversations.Add(Talk(1, "Baker_Greeting", GreetingLines));
+            database.conversations.Add(Talk(2, "Shopkeeper_Offer", OfferLines));
             var dialogue = new GameObject("Dialogue Manager");
             // The manager stays inactive until its controller has a dialogue UI, so the
             // controller's startup on activation already has that UI assigned.
@@ -50,7 +65,7 @@
             controller.dialogueUIComponent = panel.AddComponent<StandardDialogueUI>();
             dialogue.SetActive(true);
             // The default database is cleared before the reset, and the new database is added
-            // after it, so "Baker_Greeting" is looked up in the database built here.
+            // after it, so both conversations are looked up in the database built here.
             DialogueManager.databaseManager.defaultDatabase = null;
             DialogueManager.ResetDatabase();
             DialogueManager.AddDatabase(database);
@@ -64,26 +79,40 @@
         public static string State(FSMOwner owner) => $"graph {(owner.isRunning ? "waits" : "done")}, tag '{(owner.blackboard.GetVariable("_currentConversationTag")?.value ?? "")}', " +
             $"conversation {(DialogueManager.isConversationActive ? "active" : "over")}";
 
+        /// <summary>
+        /// Continues the active conversation until it is over and writes the state after each
+        /// step; lines are the conversation's own lines and set how many steps it may take.
+        /// </summary>
+        static void ReadToEnd(string label, string[] lines, FSMOwner owner, TextWriter output)
+        {
+            // One continue for START, one for each line and one to spare, so a conversation that
+            // never ends cannot hold the loop.
+            int limit = lines.Length + 2;
+            for (int i = 1; DialogueManager.isConversationActive && i <= limit; i++)
+            {
+                DialogueManager.instance.OnConversationContinue(null);
+                PlayerLoopRunner.RunSeconds(1);
+                output.WriteLine($"{label} {i}: " + State(owner));
+            }
+        }
+
         public static int Run(string[] args, TextReader input, TextWriter output)
         {
             Setup();
             var owner = Start(Baker, new object[0], Fsm(new StartConversationWithTag { ConversationTitle = "Baker_Greeting", ConversationTag = "Morning" }));
             PlayerLoopRunner.RunSeconds(1);
             output.WriteLine("started: " + State(owner));
-            // Continues at most four times and stops as soon as the conversation is over, so a
-            // conversation that never ends cannot hold the loop.
-            for (int i = 1; DialogueManager.isConversationActive && i < 5; i++)
-            {
-                DialogueManager.instance.OnConversationContinue(null);
-                PlayerLoopRunner.RunSeconds(1);
-                output.WriteLine($"continue {i}: " + State(owner));
-            }
-            // Another object starts the same conversation with WaitUntilFinish off; only two
+            ReadToEnd("continue", GreetingLines, owner, output);
+            // The shopkeeper starts his own conversation with WaitUntilFinish off; only two
             // frames pass before the check, so a graph already done shows it did not wait for the
             // conversation.
-            var quick = Start(new GameObject("Shopkeeper"), new object[0], Fsm(new StartConversation { Title = "Baker_Greeting", WaitUntilFinish = false }));
+            var quick = Start(new GameObject("Shopkeeper"), new object[0], Fsm(new StartConversation { Title = "Shopkeeper_Offer", WaitUntilFinish = false }));
             PlayerLoopRunner.RunFrames(2);
             output.WriteLine($"not waiting: graph {(quick.isRunning ? "waits" : "done")}, conversation {(DialogueManager.isConversationActive ? "active" : "over")}");
+            // The title tells the offer from the baker's greeting; the player then reads it to the
+            // end although the graph that started it no longer waits.
+            output.WriteLine("offer started: " + DialogueManager.lastConversationStarted);
+            ReadToEnd("offer continue", OfferLines, quick, output);
             return 0;
         }
     }
